The print log test can pass when the behaviour it describes is broken. It saves a single bill, so a print count or a listing that ignores the voucher number still looks right, and the count is read only after both prints. The machine name is compared on the first listed row only. Nothing confirms that the authorisation window stays open after a refusal, or that the activity row was written by the accepted password. Each of these should make the test fail when it goes wrong, with every present check kept.

The test's opening comment promises more than its assertions hold. It says both logged rows name this machine, and a later comment says the window stays open after a wrong password, yet neither statement is fully checked. The cause is the same throughout: an assertion looks at a result that a faulty program could also produce. I want each one tied to the bill, the row or the attempt it is about.

The count is the clearest case. The procedure is called with PLOG, 7301 and branch 1, and only one bill exists under that voucher type in this test. Suppose the procedure dropped its voucher number condition. The present lines would read 0 before logging and 2 after, and pass. With a second bill, 7302, saved under the same type, the same fault gives 2 for 7302 where I expect 0, and the test fails.

Reading the count only after both prints hides another mistake. If the typed print counted twice and the one without a voucher type not at all, the final figure would still be 2. Checking for 1 after the typed print and 2 after the untyped one separates the two ways of logging. That matters because the untyped call is the one the KOT screens use, and it is the likelier one to be lost from a count asked for by voucher type.

I also log a print for the second bill, and I do it without a voucher type. Nothing in that call says PLOG, so the count has to reach the right bill through the bill passed in. After it I expect 1 for 7302 and still 2 for 7301. Because this happens before the window opens, the existing comparison with exactly two user names becomes sharper at no cost: a listing that let the other bill's print through would show three rows and fail.

For the count helper, I let it take the voucher number rather than write a second helper with 7302 fixed in it. The number stays a long when it goes into the parameter array, as the literal 7301L is now, so the procedure receives the same kind of value as before. The helper is local to the test, so no other code is affected by its having an argument.

The machine name check reads rows[0] alone. If the typed print recorded the machine and the untyped one left it blank, the result would depend on which row the grid puts first. Comparing the whole column with the machine name twice, in the same form as the user name comparison just above it, removes that dependence. Turning the cell values into strings means an empty cell shows up as a plain mismatch.

After the wrong password prn8, only the message is checked. A window that said "not eligible" and then closed would satisfy that line, and the later IsDisposed check would already be true before prn7 was tried. I therefore assert that the window is not disposed between the two attempts, so the final disposal can only come from the accepted one.

The activity check has a similar gap. It takes the row with the highest ActivityLogID and compares its form code and remarks. If the refused attempt wrote that row and the accepted one wrote nothing, the texts would still match. I note the highest id just before prn7 is entered and require the newest row to be above it. If the highest id is 40 at that moment and nothing is written, 40 is not greater than 40 and the test fails; a new row with id 41 passes. An empty table gives a null maximum, so the query falls back to 0. I considered asserting that a refusal logs nothing at all, but these lines do not settle whether that is a rule of the program, so I leave it out.

The noted id has to be declared outside the form thread's lambda, since it is set inside and read after it. The form code and remarks comparison stays as it is, and so do the refusal text and the final disposal check. The opening comment has to change too, because it speaks of one bill and of a count that goes straight from zero to two. One thing still to be checked is that no other test saves a bill as PLOG 7302; the voucher type looks to be this test's own, so a clash is unlikely.

@@ -1,10 +1,11 @@
 /*
- * The test signs in on branch 1, saves one bill under its own voucher type and number, and checks
- * that its print count goes from zero to two after two logged prints: one with a voucher type and
- * one without. It then adds a user of type 002 on branch 1 and opens the authorisation window on a
- * form thread. It expects both logged rows there, naming the same user and this machine. A wrong
- * password is refused. The right one closes the window, and the newest activity log row carries
- * Invoice's form code and the window's text.
+ * The test signs in on branch 1, saves two bills under its own voucher type, and checks that the
+ * print count of the first goes from zero to one to two over two logged prints: one with a voucher
+ * type and one without. A print of the second bill counts for that bill alone. The test then adds a
+ * user of type 002 on branch 1 and opens the authorisation window for the first bill on a form
+ * thread. It expects only that bill's two rows there, both naming the same user and this machine. A
+ * wrong password is refused and leaves the window open. The right one closes the window and writes
+ * a new activity log row, which carries Invoice's form code and the window's text.
  */
 using System;
 using System.Data;
@@ -36,14 +37,23 @@
                 ZenbeVia.General.COUNTERID = 0;
                 long tea = SalesInvoiceTests.Product("Tea PRNLOG");
                 long bill = SalesInvoiceTests.Save(0, "PLOG", "7301", 1, (tea, 2, 10));
-                // Queried afresh on each call, so the same check reads 0 before logging and 2
-                // after; the print logged without a voucher type still counts.
-                Func<int> printed = () => Convert.ToInt32(ZenbeVia.DB.ExecuteQuery_SP("spGetPrintedCountofTrans",
-                    new object[,] { { "@VType", "PLOG" }, { "@VrNumber", 7301L }, { "@BranchID", 1 } }).Tables[0].Rows[0]["PrintedCount"]);
-                Assert.Equal(0, printed());
+                // A second bill of the same voucher type, so that a count or a listing that ignores
+                // the voucher number cannot pass.
+                long other = SalesInvoiceTests.Save(0, "PLOG", "7302", 1, (tea, 1, 10));
+                // Queried afresh on each call, so the same check reads 0 before logging and goes up
+                // by one with each print; the print logged without a voucher type still counts.
+                Func<long, int> printed = number => Convert.ToInt32(ZenbeVia.DB.ExecuteQuery_SP("spGetPrintedCountofTrans",
+                    new object[,] { { "@VType", "PLOG" }, { "@VrNumber", number }, { "@BranchID", 1 } }).Tables[0].Rows[0]["PrintedCount"]);
+                Assert.Equal(0, printed(7301));
                 new JalroNia.Accounts.Transactions.PrintTrans().InsertInvPrintDetails(bill, 0, DateTime.Today, "PLOG", "");
+                Assert.Equal(1, printed(7301));
                 new JalroNia.Accounts.Transactions.PrintTrans().InsertInvPrintDetails(bill, 0, DateTime.Today);   // as the KOT screens log it
-                Assert.Equal(2, printed());
+                Assert.Equal(2, printed(7301));
+                Assert.Equal(0, printed(7302));
+                // Logged without a voucher type, so only the bill itself says where it counts.
+                new JalroNia.Accounts.Transactions.PrintTrans().InsertInvPrintDetails(other, 0, DateTime.Today);
+                Assert.Equal(1, printed(7302));
+                Assert.Equal(2, printed(7301));
                 // SCOPE_IDENTITY hands back the new UserID, which the next line ties to branch 1
                 // with user type 002.
                 long user = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("INSERT INTO UserMaster (UserName, Password) VALUES ('SupPRN', '"
@@ -51,26 +61,36 @@
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO UserBranches (UserID, BranchID, UserTypeCode, IsDefault) VALUES (" + user + ", 1, '002', 1)");
                 // Both logged print rows are expected to name the user whose UserID is 1.
                 string admin = "" + ZenbeVia.DB.ExecuteScalar("SELECT UserName FROM UserMaster WHERE UserID = 1");
+                // The newest ActivityLogID before the right password is tried; set on the form thread.
+                long lastLog = 0;
                 FormTests.OnUiThread(() =>
                 {
                     var auth = new JalroNia.General.frmPrintAuthorisation(new Invoice(), "Voucher : PLOG VrNumber : 7301", "PLOG", 7301);
                     auth.Show();
                     var rows = Get<DataGridView>(auth, "dgvPrintDetails").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
                     Assert.Equal(new[] { admin, admin }, rows.Select(r => "" + r.Cells["User"].Value));
-                    Assert.Equal(Environment.MachineName, rows[0].Cells["SystemName"].Value);
+                    // Both rows, whichever comes first: the print without a voucher type names the
+                    // machine too.
+                    Assert.Equal(new[] { Environment.MachineName, Environment.MachineName }, rows.Select(r => "" + r.Cells["SystemName"].Value));
                     var password = Get<Control>(auth, "txtDiscAuthenticationPswd");
                     password.Text = "prn8";
                     // A password matching no eligible user is refused, and the window stays open
                     // for the next try.
                     Assert.Contains("not eligible", Answering(() => Click(auth, "btnApply_Click")));
+                    Assert.False(auth.IsDisposed);
+                    // Noted after the refusal, so a row written by the refused try cannot stand in
+                    // for the one that the allowed reprint writes.
+                    lastLog = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT ISNULL(MAX(ActivityLogID), 0) FROM ActivityLog"));
                     password.Text = "prn7";
                     Answering(() => Click(auth, "btnApply_Click"));
                     // An accepted password closes the window, so its being disposed shows that the
                     // reprint was allowed.
                     Assert.True(auth.IsDisposed);
                 });
-                // The newest ActivityLog row is taken as the one that the allowed reprint wrote.
-                DataRow log = ZenbeVia.DB.ExecuteQuery("SELECT EmpID, FormCode, Remarks FROM ActivityLog WHERE ActivityLogID = (SELECT MAX(ActivityLogID) FROM ActivityLog)").Tables[0].Rows[0];
+                // The newest ActivityLog row must be newer than the one noted before the right
+                // password was tried; only then is it the row that the allowed reprint wrote.
+                DataRow log = ZenbeVia.DB.ExecuteQuery("SELECT ActivityLogID, EmpID, FormCode, Remarks FROM ActivityLog WHERE ActivityLogID = (SELECT MAX(ActivityLogID) FROM ActivityLog)").Tables[0].Rows[0];
+                Assert.True(Convert.ToInt64(log["ActivityLogID"]) > lastLog, "The allowed reprint wrote no activity log row.");
                 Assert.Equal("SINV|Print_Voucher : PLOG VrNumber : 7301", log["FormCode"] + "|" + log["Remarks"]);
             }
         }
